The standings show each car's gap only to the leader of its class. In a long race the cars in the midfield all show large, steadily growing leader gaps, and nothing tells a driver how close the car directly in front is. Each standings row should also carry the interval to the car directly ahead in the same class. It should be measured the same way as the leader gap: by lap progress in races and by best lap otherwise. The class leader has no interval. Existing callers and tests must keep working unchanged.

Today Calculate sorts the drivers into `ordered` and then walks that list once to fill `leaders`, keyed by class id in multiclass sessions and by 0 otherwise. Each entry takes its leader from that dictionary. In a race session it gets `RaceGap(frame, driver, leader)`. Otherwise it gets the tuple `(best > 0 && Best(frame, leader) > 0, best - Best(frame, leader), 0)`. That is the only gap a `StandingsEntry` carries: `HasGap`, `GapToLeaderSeconds` and `LapsBehind`. A row has no notion of the car directly in front, and that is what a driver fighting for a position wants to read.

The sorted list already has everything needed. The comment on the leaders loop says so: because `ordered` is sorted, the first car seen in each class is the leader. By the same reasoning, the car seen just before a given car in its class is the car directly ahead of it in that class. So the same loop can track the previous driver per class key and store it as that car's "car ahead". No second pass or second sort is needed. In single-class sessions the key stays 0, so the car ahead is simply the previous row. In multiclass sessions, cars of other classes in between are skipped. This matches how the leader gap is already per class.

For the value itself I want the interval to use exactly the rules the leader gap uses. Otherwise the two columns could disagree in confusing ways. `RaceGap` already works for any pair of cars. It takes progress for both, clamps a negative difference to 0, and turns a whole lap or more into `LapsBehind`. The pace comes from the second car's estimate, then the first car's, then 90 s. Only its parameter name and comments call the reference car "leader". I will rename that parameter to `reference` and adjust the comments, including the pace and example lines, so they stay true when it is used against the car ahead.

The non-race branch is currently an inline tuple in the entry lambda. I could copy that expression for the interval, but then the two copies could drift apart. Instead I will lift the race/non-race decision into one private helper, `GapTo(frame, driver, reference)`. It returns `RaceGap` in race sessions, and otherwise the best-lap difference with the same `HasGap` condition (both bests above 0) and 0 laps. The leader gap then becomes `GapTo(frame, driver, leader)` and gives the same values as today. The interval becomes `GapTo(frame, driver, ahead)` whenever a car ahead exists.

On the record, `StandingsEntry` is positional, and the standings row view model reads it. Tests or other code may also construct it. Adding required parameters would break any such construction. So I will append three parameters with defaults at the end: `HasInterval = false`, `IntervalSeconds = 0` and `IntervalLaps = 0`. Every existing positional call still compiles and gets a row with no interval. Property access by name is untouched, and the record's doc comment gains one sentence describing the interval.

Edge cases follow from the loop and from `RaceGap`. The leader of each class has no entry in the car-ahead dictionary, so it gets `(false, 0d, 0)`. That differs from its leader gap, which in a race is `(true, 0, 0)` whenever its progress is known. A leader showing "no interval" rather than "0.0" seems right. In a race, if either car has no progress (`Progress` returns -1), `RaceGap` returns `(false, 0, 0)` as it does for the leader gap. If stale positions put a car ahead that has actually covered less distance, the clamp gives 0 rather than a negative interval. In qualifying or practice the best-lap difference can be negative when positions do not follow best laps. The leader gap already behaves that way, and I keep the same formula rather than inventing a new rule.

The conditional that picks between `GapTo` and the empty tuple uses the literal `(false, 0d, 0)`. That way both branches plainly share the `(bool, double, int)` shape, and the deconstruction into `hasInterval`, `interval` and `intervalLaps` types cleanly. The lambda already uses `out int gain`. The new `out var ahead` has a different name, so nothing collides.

Here is a worked example with three cars. Their live positions are 2, 1 and 3, their laps 5, 5 and 4, and their distances 0.40, 0.50 and 0.30, in a race where no car has an estimated lap time above 1 s. The order is car 1, car 0, car 2, with progress 5.5, 5.4 and 4.3. Today, car 0 shows a gap of 0.1 laps, which is 9 s at the 90 s pace with 0 laps behind. Car 2 shows 1.2 laps, which is 108 s with `LapsBehind` 1. Those leader values stay exactly the same. In addition, car 0 gets an interval of 9 s with 0 laps, because its car ahead is the leader. Car 2 gets 1.1 laps to car 0, which is an interval of about 99 s with `IntervalLaps` 1. Car 1 gets no interval.

In a multiclass version with car 1 in a different class from cars 0 and 2, there are two leaders: car 1 in its class and car 0 in the other. Car 2's car ahead is car 0, even though car 1 sits between them overall. Its interval equals its class-leader gap, 1.1 laps. Car 0 and car 1 both have no interval.

The focused layout and `VisibleRows` trimming happen after the entries are built, so the interval is computed against the real car ahead even when that car's row is trimmed away. I think that is correct: the interval describes the race, not the widget's rows. `classCounts`, the multiclass flag, the iRating gains and the lap-history averaging are untouched.

A test should pin down the three-car race above. It should check that the leader has `HasInterval` false, that the second car's interval matches its leader gap, and that the third car's interval is measured to the second car with `IntervalLaps` 1. A multiclass case should show that a car of another class does not become the car ahead. A non-race session case should show the interval as the best-lap difference, with `HasInterval` false when either best lap is missing.

The rename inside `RaceGap` is private and only changes wording, so no caller is affected. The overlay probably wants an interval column next. That belongs in the row view model and window, and it can read the new properties without any further change here.

@@ -16,13 +16,15 @@
 }
 
 /// <summary>
-/// One row of the standings. The gap is to the leader of the car's class in multiclass races.
+/// One row of the standings. The gap is to the leader of the car's class in multiclass races. The
+/// interval is to the car directly ahead in the same class; a class leader has no interval.
 /// </summary>
 public sealed record StandingsEntry(
     int CarIdx, int OverallPosition, int ClassPosition, string DriverName, string FullDriverName, string TeamName, string CarNumber,
     int CarClassId, string CarClassName, int CarClassColor, int IRating, int? EstimatedIRatingGain, string License, string LicenseColor,
     string CountryName, string CarModel, bool HasPenalty, bool IsDisqualified, bool IsPlayer, bool IsOnPitRoad, bool IsOutLap,
-    double BestLapTimeSeconds, double LastLapTimeSeconds, double AverageLapTimeSeconds, bool HasGap, double GapToLeaderSeconds, int LapsBehind);
+    double BestLapTimeSeconds, double LastLapTimeSeconds, double AverageLapTimeSeconds, bool HasGap, double GapToLeaderSeconds, int LapsBehind,
+    bool HasInterval = false, double IntervalSeconds = 0, int IntervalLaps = 0);
 
 /// <summary>
 /// Builds the standings from session drivers and live frames: order by live position, gaps to the
@@ -87,18 +89,30 @@
             .ThenBy(driver => driver.CarIdx)
             .ToList();
         // Because ordered is already sorted, the first car seen in each class is that class's
-        // leader. With a single class, every car shares key 0.
+        // leader and the previous car seen in a class is the car directly ahead in it. With a
+        // single class, every car shares key 0.
         var leaders = new Dictionary<int, VisionDriverInfo>();
+        var carsAhead = new Dictionary<int, VisionDriverInfo>();
+        var previousInClass = new Dictionary<int, VisionDriverInfo>();
         foreach (var driver in ordered)
         {
-            leaders.TryAdd(multiclass ? driver.CarClassId : 0, driver);
+            int key = multiclass ? driver.CarClassId : 0;
+            leaders.TryAdd(key, driver);
+            if (previousInClass.TryGetValue(key, out var previous))
+            {
+                carsAhead[driver.CarIdx] = previous;
+            }
+
+            previousInClass[key] = driver;
         }
 
         var entries = ordered.Select(driver =>
         {
             var leader = leaders[multiclass ? driver.CarClassId : 0];
             double best = Best(frame, driver);
-            (bool hasGap, double gap, int lapsBehind) = _session.IsRaceSession ? RaceGap(frame, driver, leader) : (best > 0 && Best(frame, leader) > 0, best - Best(frame, leader), 0);
+            (bool hasGap, double gap, int lapsBehind) = GapTo(frame, driver, leader);
+            // A class leader has no car ahead in its class and therefore no interval.
+            (bool hasInterval, double interval, int intervalLaps) = carsAhead.TryGetValue(driver.CarIdx, out var ahead) ? GapTo(frame, driver, ahead) : (false, 0d, 0);
             var recent = _lapTimes.GetValueOrDefault(driver.CarIdx);
             // Example: a window of 5 over 90.1, 89.9, 90.3, 90.0, 89.7 and 90.2 averages the last
             // five laps to 90.02 s. A car with no history gets 0.
@@ -113,7 +127,7 @@
                 driver.License, driver.LicenseColor, driver.CountryName, driver.CarModel,
                 (At(frame.CarSessionFlags, driver.CarIdx, 0) & 65536) != 0, (At(frame.CarSessionFlags, driver.CarIdx, 0) & 131072) != 0,
                 driver.CarIdx == frame.PlayerCarIdx, At(frame.OnPitRoad, driver.CarIdx, false), _pitStatusTracker.IsOutLap(driver.CarIdx),
-                best, Last(frame, driver), average, hasGap, gap, lapsBehind);
+                best, Last(frame, driver), average, hasGap, gap, lapsBehind, hasInterval, interval, intervalLaps);
         }).ToList();
         // Class counts cover every listed driver, not only the rows kept below.
         var classCounts = drivers.GroupBy(driver => driver.CarClassId).ToDictionary(group => group.Key, group => group.Count());
@@ -128,23 +142,39 @@
     }
 
     /// <summary>
+    /// Gap from a car to a reference car ahead of it (its class leader or the car directly ahead):
+    /// by lap progress in races and by best lap otherwise.
+    /// </summary>
+    private (bool HasGap, double Gap, int LapsBehind) GapTo(VisionTelemetryFrame frame, VisionDriverInfo driver, VisionDriverInfo reference)
+    {
+        if (_session.IsRaceSession)
+        {
+            return RaceGap(frame, driver, reference);
+        }
+
+        double best = Best(frame, driver), referenceBest = Best(frame, reference);
+        return (best > 0 && referenceBest > 0, best - referenceBest, 0);
+    }
+
+    /// <summary>
     /// Race gap from the difference in laps plus lap distance: a whole lap or more shows as laps
-    /// behind, less as seconds at the leader's estimated pace.
-    /// </summary>
-    private (bool HasGap, double Gap, int LapsBehind) RaceGap(VisionTelemetryFrame frame, VisionDriverInfo driver, VisionDriverInfo leader)
-    {
-        double car = Progress(frame, driver.CarIdx), first = Progress(frame, leader.CarIdx);
+    /// behind, less as seconds at the reference car's estimated pace.
+    /// </summary>
+    private (bool HasGap, double Gap, int LapsBehind) RaceGap(VisionTelemetryFrame frame, VisionDriverInfo driver, VisionDriverInfo reference)
+    {
+        double car = Progress(frame, driver.CarIdx), first = Progress(frame, reference.CarIdx);
         if (car < 0 || first < 0)
         {
             return (false, 0, 0);
         }
 
-        // A car counts as at most level with its leader; a negative difference is clamped to 0.
+        // A car counts as at most level with its reference car; a negative difference is clamped
+        // to 0.
         double behind = Math.Max(0, first - car);
-        // The pace comes from the leader's estimate, then the car's own, then 90 s.
-        double lapTime = leader.EstimatedLapTimeSeconds > 1 ? leader.EstimatedLapTimeSeconds : driver.EstimatedLapTimeSeconds > 1 ? driver.EstimatedLapTimeSeconds : 90;
-        // Example: leader 14.2 and car 12.7 give 1.5 laps, so LapsBehind is 1 and Gap is 135 s at
-        // a 90 s pace. 12.3 against 11.8 gives 45 s and 0 laps.
+        // The pace comes from the reference car's estimate, then the car's own, then 90 s.
+        double lapTime = reference.EstimatedLapTimeSeconds > 1 ? reference.EstimatedLapTimeSeconds : driver.EstimatedLapTimeSeconds > 1 ? driver.EstimatedLapTimeSeconds : 90;
+        // Example: reference 14.2 and car 12.7 give 1.5 laps, so LapsBehind is 1 and Gap is 135 s
+        // at a 90 s pace. 12.3 against 11.8 gives 45 s and 0 laps.
         return behind >= 1 ? (true, behind * lapTime, (int)behind) : (true, behind * lapTime, 0);
     }
 
